Resetting a single tower field, such as `Reset_MaxLevel` or `Reset_Unlock`, assumes the item has a loaded value to go back to. When the item has no loaded data, or that data lacks the field, the reset still discards the manager's stored value. It then fails without context or leaves a meaningless value that breaks tower code later.

In both cases the reset should fail at once with an `InvalidOperationException` that names the tower and the field, and should leave the stored and current values untouched. Resets that have a loaded value must behave as today. `ResetAll` is out of scope.

Each of the seven single-field resets does the same three things. It tells the manager to reset the field to its default, fetches the item dictionary with `GDEDataManager.Get`, and reads the field out of that dictionary straight into the backing field. Nothing between those steps asks whether the fetch produced a dictionary, or whether the dictionary has an entry for the field. The comment above each method promises the value that was initially loaded, and the code takes it for granted that such a value exists.

Two situations break that assumption. In the first, the manager has no dictionary for the key, which is probably the case for an item created at run time and never loaded from data. The `TryGet` call then runs on a null dictionary, and whether it throws or quietly yields something depends on that helper, which I would have to check. If it does throw, the exception most likely says nothing about which tower or which field was involved.

In the second situation the dictionary exists but the field is missing from it. This one is worse because it is quiet. The backing field is passed as an `out` argument, so it is assigned whatever the helper decides, and for a missing entry that is probably 0 for the numbers and null for the strings. The outcome of the lookup is ignored, so the caller of the reset has no sign that anything went wrong.

The damage shows up somewhere else. `TowerEntry` compares `upgradeLevel >= towerData.MaxLevel`, so a `MaxLevel` of 0 makes that tower look fully upgraded. It also calls `Double.Parse` on `Unlock` and `CostBase`, and a null there raises an `ArgumentNullException` that mentions neither the tower nor the reset that caused it. Anyone debugging that starts in the wrong class.

The order of the calls adds to the problem. `ResetToDefault` comes first, so by the time a missing default could be noticed, the stored value has already been given up. A check placed after the fetch would produce a good message but would still leave the item half changed, with the manager reset and the field holding its old value. I want a failed reset to change nothing, so the check has to come before the manager is asked to reset.

I put the whole sequence in one private method, `RestoreDefault`, which takes the field key. It looks the item up, throws if there is no dictionary or no entry, and only then calls `ResetToDefault`, fetches the dictionary again and returns it. Each public method shrinks to that call followed by the typed read it already uses. Repeating two checks and two messages in seven methods would be an invitation for them to drift apart, and the field key is the only thing that varies before the typed read.

The second fetch is deliberate. The present code reads from a dictionary obtained after the reset, and its comment says this is so that the read sees the restored value. I do not know from here whether the manager hands out the same dictionary each time, so reusing the one from the check could return the overridden value. One assumption remains: a loaded field is already present in the dictionary before the reset, rather than being put back by it. That is probably so, but it is worth confirming in the manager.

Take a tower with key `archer`, a current `MaxLevel` of 25, and loaded data with no `MaxLevel` entry. Today `Reset_MaxLevel` resets the manager's value and then overwrites 25 with what the lookup assigns, probably 0, and returns normally. With the check in place it throws "Cannot reset MaxLevel of tower 'archer': its loaded data has no MaxLevel entry. The current value is kept." The field is still 25 and `ResetToDefault` has not been called.

Now take the same tower with a loaded `Level` of 2 that has since been changed to 5. Today `Reset_Level` resets the manager's value, reads the dictionary and ends with 2, provided the manager restores as its name says. The new path finds the entry, makes the same reset, fetches afterwards and reads with the same `TryGetInt` into the same field, so it also ends with 2. The backing field is still assigned directly, so no `SetInt` follows the reset.

I considered falling back to the current value without an error, or substituting a fixed default. Both hide the fact that the method could not do what it was asked, and a made-up `Speed` or `CostFactor` is no better than the accidental one. `InvalidOperationException` fits because the argument-free call is fine in itself and it is the state of the item that rules it out. I write it as `System.InvalidOperationException`, so no further import is needed. The two causes get separate wording, since one points to an item that was never loaded and the other to a gap in the data.

Some things I leave alone on purpose. An entry that is present but null, or that cannot be read as the expected type, still goes to the typed helper as it does now, because judging its content is that helper's job. `ResetAll` is a different operation on the whole item, and making it strict would be a separate decision. The public method names and signatures do not change, so existing calls compile as they are; the only new thing a caller can meet is the exception in the two cases where no loaded value exists.

Tests should cover both failures for at least one numeric field and one string field: the exception type, the item key and field name in the message, the unchanged property, and a stored override that can still be read from the manager afterwards. A further test should change each of the seven fields, reset it, and expect the loaded value back while the other six keep theirs. That last one guards against a field key being paired with the wrong backing field, which is the easiest slip to make across seven near-identical methods.

@@ -226,63 +226,81 @@
             return newData;
         }
 
+        /// <summary>
+        /// Resets one field in the manager and returns the item dictionary to re-read it from.
+        /// Without a loaded value there is nothing to revert to, so it throws before the manager's
+        /// stored value or the backing field is touched.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The manager has no dictionary for this item, or the dictionary lacks the field.
+        /// </exception>
+        Dictionary<string, object> RestoreDefault(string fieldKey)
+        {
+            // Checked ahead of the reset, because afterwards the stored value is already given up.
+            GDEDataManager.Get(_key, out var loaded);
+            if (loaded == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot reset {fieldKey} of tower '{_key}': " +
+                    "no data is loaded under this key. " +
+                    "The current value is kept.");
+            }
+            if (!loaded.ContainsKey(fieldKey))
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot reset {fieldKey} of tower '{_key}': " +
+                    $"its loaded data has no {fieldKey} entry. " +
+                    "The current value is kept.");
+            }
+
+            // The manager restores the stored value first, and the dictionary is fetched again
+            // afterwards, so the caller's read sees the restored value.
+            GDEDataManager.ResetToDefault(_key, fieldKey);
+            GDEDataManager.Get(_key, out var dict);
+            return dict;
+        }
+
         // revert individual member variable to value that was initially loaded
         public void Reset_Level()
         {
-            // The manager restores the stored value first, and the field is refreshed from the
-            // item dictionary afterwards, so the read sees the restored value.
-            GDEDataManager.ResetToDefault(_key, LevelKey);
-            GDEDataManager.Get(_key, out var dict);
             // Assigning the backing field directly means no SetInt write follows the reset.
-            dict.TryGetInt(LevelKey, out _Level);
+            RestoreDefault(LevelKey).TryGetInt(LevelKey, out _Level);
         }
 
         // revert individual member variable to value that was initially loaded
         public void Reset_MaxLevel()
         {
-            GDEDataManager.ResetToDefault(_key, MaxLevelKey);
-            GDEDataManager.Get(_key, out var dict);
-            dict.TryGetInt(MaxLevelKey, out _MaxLevel);
+            RestoreDefault(MaxLevelKey).TryGetInt(MaxLevelKey, out _MaxLevel);
         }
 
         // revert individual member variable to value that was initially loaded
         public void Reset_CostFactor()
         {
-            GDEDataManager.ResetToDefault(_key, CostFactorKey);
-            GDEDataManager.Get(_key, out var dict);
-            dict.TryGetFloat(CostFactorKey, out _CostFactor);
+            RestoreDefault(CostFactorKey).TryGetFloat(CostFactorKey, out _CostFactor);
         }
 
         // revert individual member variable to value that was initially loaded
         public void Reset_Speed()
         {
-            GDEDataManager.ResetToDefault(_key, SpeedKey);
-            GDEDataManager.Get(_key, out var dict);
-            dict.TryGetFloat(SpeedKey, out _Speed);
+            RestoreDefault(SpeedKey).TryGetFloat(SpeedKey, out _Speed);
         }
 
         // revert individual member variable to value that was initially loaded
         public void Reset_Rent()
         {
-            GDEDataManager.ResetToDefault(_key, RentKey);
-            GDEDataManager.Get(_key, out var dict);
-            dict.TryGetFloat(RentKey, out _Rent);
+            RestoreDefault(RentKey).TryGetFloat(RentKey, out _Rent);
         }
 
         // revert individual member variable to value that was initially loaded
         public void Reset_Unlock()
         {
-            GDEDataManager.ResetToDefault(_key, UnlockKey);
-            GDEDataManager.Get(_key, out var dict);
-            dict.TryGetString(UnlockKey, out _Unlock);
+            RestoreDefault(UnlockKey).TryGetString(UnlockKey, out _Unlock);
         }
 
         // revert individual member variable to value that was initially loaded
         public void Reset_CostBase()
         {
-            GDEDataManager.ResetToDefault(_key, CostBaseKey);
-            GDEDataManager.Get(_key, out var dict);
-            dict.TryGetString(CostBaseKey, out _CostBase);
+            RestoreDefault(CostBaseKey).TryGetString(CostBaseKey, out _CostBase);
         }
         // revert all member variables to their original values
         public void ResetAll()
